In the add/edit/delete dialog for a QueryXY entry, the code that checks the FastMask and FlxPointer text is hard to follow. Each setter works out its error flag from a negated parse, then reads that flag back to decide whether the parsed number may be stored. The FastMask limit is a bare number inside that expression. Please make the rules for valid input readable on their own, stated as what is accepted, with the limit named. The dialog must behave exactly as it does now: same accepted text, same error flags, same values stored in the entry.

Both text setters do three jobs in one nested block: they store the text, decide whether it is valid, and pass the number on to QueryXY. The validity decision is phrased as its opposite. FastMaskHasError receives "parse failed, or result above 0x1ff", and the next statement negates the flag again to find out whether the result can be used. To see what is accepted, I have to undo a negation, an "or" and a second negation.

The second awkward point is that a bindable property serves as a local variable. FastMaskHasError exists to report a state outward, yet the setter assigns it and immediately reads it back to steer its own control flow. The safety of using result depends on that round trip. FlxPointerHasError is used the same way, only without the upper bound. Nothing is wrong in the outcome; the weakness is that the rule and its consequence are tangled together.

I want each rule to be a small method that answers "is this acceptable, and what number is it", in the shape that TryParse already has. TryParseFastMask returns true when the text parses as hexadecimal and the value is at most MaxFastMask. TryParseFlxPointer returns true when the text parses into 32 bits. The setter keeps the answer in a local, isValid, derives the flag from it, and stores the number only when it is true.

One generic hex parser taking a maximum would be possible, since the two parse calls differ only in type and limit. I decide against it: FastMask is parsed as UInt16 and FlxPointer as UInt32, so a shared method would work in the wider type and force a narrowing cast on the FastMask side. Two short methods keep the types that QueryXY is assigned from today, and each can carry its own examples in its summary.

I also consider turning the error flags into computed properties that validate the current text on demand. That would change more than the reading. The flags are assigned only when a text actually changes, so a computed flag could judge text that no setter has ever checked, such as what the dialog opens with. The dialog is opened for adding, editing and deleting alike, and none of those should start to behave differently. The flags stay assigned properties.

Take "1FF" typed into FastMask. Today the parse succeeds with 511, the comparison 511 > 0x1ff is false, the flag becomes false and 511 goes into QueryXY.FastMask. With the new method the parse succeeds, 511 <= MaxFastMask holds, isValid is true, the flag becomes false and 511 is stored. With "200" the parse gives 512. Today 512 > 0x1ff sets the flag and nothing is stored; afterwards 512 <= MaxFastMask is false, so the flag is set and QueryXY.FastMask keeps its earlier value.

Text that does not parse at all follows the same path. "10000" is 65536 and does not fit in UInt16, so TryParse returns false and the "and" stops there, just as the "or" stops today. An empty string also fails. For FlxPointer, "FFFFFFFF" passes and is stored as 4294967295, while "100000000" overflows and only raises the flag. One detail deserves care: after a rejected "200" the out variable does hold 512, so the store has to remain guarded by isValid.

The order of effects should stay as it is. The text is set first, then the error flag, and only then does QueryXY receive the number. I keep parsing the backing field after Set rather than the incoming value, because that is what the setters read now. When Set returns false, today's block is skipped entirely; an early return expresses the same thing and takes one level of nesting out of each setter. CanOK keeps reading the two flag fields and needs no change.

The limit becomes a private constant of type UInt16, so the comparison has the same type on both sides and the number has a name. The explanations about bare hex digits, the missing 0x prefix and the sample values belong to the rules rather than to the setters, so they move to the summaries of the two methods. Left in the setters, they would describe a parse that happens elsewhere. The new methods are private and static, so nothing outside the class has to adapt.

A test should go through the public properties. It should set FastMask to "1FF", then "200", and expect 511 to remain stored with FastMaskHasError true and CanOK false, then set a valid text and expect the flag to clear. It should do the same for FlxPointer with "FFFFFFFF" and "100000000", and include the empty string for both. The class is internal, so whether a test project already has access to it still has to be checked.

@@ -15,6 +15,13 @@
 {
     internal class WindowQueryXYAddEditDeleteViewModel : DialogViewModel<bool>
     {
+        #region Constants
+        /// <summary>
+        /// Highest value accepted for FastMask
+        /// </summary>
+        private const UInt16 MaxFastMask = 0x1FF;
+        #endregion
+
         #region CTOR
         /// <summary>
         /// CTOR
@@ -59,16 +66,16 @@
             get => _fastMask;
             set
             {
-                if (Set(ref _fastMask, value))
+                if (!Set(ref _fastMask, value))
                 {
-                    // Input is parsed as bare hex digits with no 0x prefix and limited to 0x1FF.
-                    // "1FF" gives 511 and passes, "200" gives 512 and is flagged, and an empty
-                    // string fails to parse.
-                    FastMaskHasError = !UInt16.TryParse(_fastMask, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var result) || result > 0x1ff;
-                    if (!FastMaskHasError)
-                    {
-                        QueryXY.FastMask = result;
-                    }
+                    return;
+                }
+
+                var isValid = TryParseFastMask(_fastMask, out var fastMask);
+                FastMaskHasError = !isValid;
+                if (isValid)
+                {
+                    QueryXY.FastMask = fastMask;
                 }
             }
         }
@@ -92,15 +99,16 @@
             get => _flxPointer;
             set
             {
-                if (Set(ref _flxPointer, value))
+                if (!Set(ref _flxPointer, value))
                 {
-                    // Any hex value that fits in 32 bits passes, such as "FFFFFFFF", while
-                    // "100000000" overflows and is flagged.
-                    FlxPointerHasError = !UInt32.TryParse(_flxPointer, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var result);
-                    if (!FlxPointerHasError)
-                    {
-                        QueryXY.FlxPointer = result;
-                    }
+                    return;
+                }
+
+                var isValid = TryParseFlxPointer(_flxPointer, out var flxPointer);
+                FlxPointerHasError = !isValid;
+                if (isValid)
+                {
+                    QueryXY.FlxPointer = flxPointer;
                 }
             }
         }
@@ -119,6 +127,27 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Accepts bare hex digits with no 0x prefix, up to MaxFastMask. "1FF" gives 511 and
+        /// passes, "200" gives 512 and is rejected, and an empty string fails to parse.
+        /// </summary>
+        private static bool TryParseFastMask(string text, out UInt16 fastMask)
+        {
+            return UInt16.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out fastMask)
+                && fastMask <= MaxFastMask;
+        }
+
+        /// <summary>
+        /// Accepts bare hex digits with no 0x prefix. Any value that fits in 32 bits passes,
+        /// such as "FFFFFFFF", while "100000000" overflows and is rejected.
+        /// </summary>
+        private static bool TryParseFlxPointer(string text, out UInt32 flxPointer)
+        {
+            return UInt32.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out flxPointer);
+        }
+        #endregion
+
         #region Commands
 
         public bool CanOK => !_fastMaskHasError && !_flxPointerHasError;
